The shift test reads the printed handover report and the later reprint back from PDFs. If the reprint never arrives, the check that it has no counted cash line still passes, so a broken reprint goes unnoticed. Nothing confirms that the handover report has that line either, so its absence on the reprint proves little. A missing handover report does fail, but only as a null value, with no hint of what was printed. A missing report should always fail the test, saying which report was awaited and what any new PDFs held.

PdfWith looks through the PDFs that are not in before, runs each through pdftotext and returns the first body that contains the text. When sixty passes go by without a match it returns null, and its comment leaves it to the callers to assert on that. There are two places in the shift test where this matters, and only one of them does the asserting.

The handover site stores the result and calls Assert.NotNull on it. The reprint site passes the result straight into Assert.DoesNotContain for 清点现金. As far as I know xUnit, that assertion accepts a null actual string, because a missing string contains nothing. So the one outcome the reprint check most needs to catch, a reprint that never reaches the queue, is the outcome that makes it pass after about thirty seconds of waiting.

Take a shift whose historyPrint call answers IsError false but prints nothing. Under the present lines PdfWith returns null, DoesNotContain is satisfied, and the test moves on to the next shift. Under the new lines the same run ends in a TimeoutException whose message starts with "reprint of shift", then the flow number, then says that no new PDF appeared in the folder. The first reads as a pass and the second as the failure it is.

The smallest repair is an Assert.NotNull at the reprint site, mirroring the handover. I don't stop there, because the contract itself is the trap: any later caller that asserts an absence falls into it again. If PdfWith throws when it runs out of passes, no caller can mistake a missing file for a clean one. The Assert.NotNull at the handover site then has nothing left to catch, so the throw takes over its job, and the test still fails whenever that report is missing.

A bare failure is also poor evidence. With null, a handover report that came out without the flow number looks the same as a printer queue that wrote nothing, and those are faults in quite different places. I therefore keep what the latest pass reads from each new PDF, keyed by path. For example, if one new PDF holds only a title, the present handover check reports a null value; the new message says that none of the 1 new PDFs holds the flow number, and then gives the path and the title text. I use a sorted dictionary so the files come out in a stable order, and I collapse whitespace because pdftotext output is full of line breaks and padding.

A file may be picked up while the queue is still writing it. pdftotext then probably ends with a non-zero exit code and little or no text. That is already tolerated, since the next pass reads the file again, and it stays so: the match is tried first, exactly as now, and only afterwards is the outcome noted. A later pass overwrites the earlier note for the same path, so the message shows the final state. If the exit code is still non-zero at the end, the message gives the code in place of the text, which separates a broken file from an empty page.

The reprint check has a second soft spot. Its comment says the handover report had the counted cash line, but the handover assertions look only for the title and the two amounts. If the label were worded differently on paper, DoesNotContain would hold for any report at all. I add a check that 清点现金 is on the handover report, so its absence on the reprint is a real difference between the two. That rests on the comment being right about the printed wording, which the first run against the queue has to confirm.

The new failure path deserves a check of its own, since it otherwise runs only when something is broken. Waiting sixty passes for that would add half a minute to the test, so the number of passes becomes an optional last argument that defaults to 60. Both real searches keep their present patience, and the deliberate miss makes a single pass.

That miss fits best right after the reprint is found, with the same pdfs list. The reprint is then known to be among the new files, and a search for NOSUCHSHIFT cannot match it. The exception has to carry both the description given by the caller and the flow number, and the flow number can only come from the text of the reprint, because the searched text and the description do not contain it. This pins down the useful part of the message as well as the throw.

I choose TimeoutException because running out of time is what happens, and it lets the method end without a dummy return value. The helper is private, so its changed signature concerns only the calls in this class. The comments that speak of a fixed sixty passes and of null have to change with it, and so does the summary at the top that describes PdfWith as merely polling.

@@ -3,10 +3,12 @@
  * pages through the shared till, and checks the replies, the local and cloud settings rows, and
  * side effects outside the process. Save mimics a settings page: it reads the settings object,
  * changes some fields and sends it all back, with Arg wrapping the JSON as a string argument.
- * Shift and print checks read PDFs that the CUPS PDF queue writes, and PdfWith polls for them. The
+ * Shift and print checks read PDFs that the CUPS PDF queue writes; PdfWith polls for them, and
+ * fails with the text of the PDFs it did find when the expected one does not come. The
  * window tests use Xvfb, xwininfo and libX11 calls to observe screens and window manager requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -98,13 +100,17 @@
 
         /// <summary>
         /// The text of the first PDF, of those not in <paramref name="before"/>, that holds <paramref name="text"/>.
-        /// </summary>
-        private static string PdfWith(string text, string[] before)
-        {
-            // Polls up to 60 times, sleeping 500 ms after each pass, which gives about 30 seconds.
+        /// When none holds it after the last pass, throws a TimeoutException that names
+        /// <paramref name="what"/> and quotes each new PDF; it never returns null.
+        /// </summary>
+        private static string PdfWith(string text, string[] before, string what, int passes = 60)
+        {
+            // What the latest pass got from each new PDF, for the message when none matches.
+            var read = new SortedDictionary<string, string>();
+            // Sleeps 500 ms after each pass, so the default of 60 passes gives about 30 seconds.
             // PDFs listed in before are skipped by exact path, so an older report is never
             // matched.
-            for (int i = 0; i < 60; i++, Thread.Sleep(500))
+            for (int i = 0; i < passes; i++, Thread.Sleep(500))
                 foreach (var pdf in Directory.GetFiles(Pdfs, "*.pdf", SearchOption.AllDirectories).Except(before))
                 {
                     // pdftotext writes the text to standard output because of the "-" argument,
@@ -114,9 +120,28 @@
                     p.WaitForExit();
                     if (body.Contains(text))
                         return body;
+                    // A file the queue is still writing may not be readable yet; the next pass
+                    // reads it again and replaces this entry.
+                    read[pdf] = p.ExitCode == 0 ? body : "(pdftotext ended with exit code " + p.ExitCode + ")";
                 }
-            // Null means no new PDF held the text in time; callers assert on it.
-            return null;
+            // Throwing, rather than returning null, keeps a check that some text is absent from
+            // passing on a report that was never printed.
+            throw new TimeoutException(NoPdfMessage(text, what, read));
+        }
+
+        /// <summary>
+        /// Tells apart a queue that wrote nothing from PDFs that came without the text; for the
+        /// latter, each PDF follows on its own line as path and text.
+        /// </summary>
+        private static string NoPdfMessage(string text, string what, IDictionary<string, string> read)
+        {
+            if (read.Count == 0)
+                return what + ": no new PDF appeared in " + Pdfs + ".";
+            string message = what + ": none of the " + read.Count + " new PDFs in " + Pdfs + " holds \"" + text + "\".";
+            // pdftotext keeps line breaks and padding, so the words are joined with single spaces.
+            foreach (var pdf in read)
+                message += Environment.NewLine + pdf.Key + ": " + string.Join(" ", pdf.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return message;
         }
 
         [Fact]
@@ -173,8 +198,8 @@
             var pdfs = Directory.GetFiles(Pdfs, "*.pdf", SearchOption.AllDirectories);
             // Hands over with 210 counted and prints the report.
             Assert.Contains("交班成功", TranPay("F", 210, true));
-            string report = PdfWith(flowno, pdfs);
-            Assert.NotNull(report);
+            string report = PdfWith(flowno, pdfs, "handover report of shift " + flowno);
+            Assert.Contains("清点现金", report);   // the counted cash line, which the reprint below must lack
             Assert.Contains("交班报表", report);
             // Expected cash is 200 + 12 = 212, and 210 counted against it gives a difference of
             // -2.00.
@@ -194,7 +219,13 @@
             Assert.False((bool)Call("shift.historyPrint(" + Arg(flowno) + ")")["IsError"]);
             // The reprint finds its own PDF by the flow number. Only the reprint lacks the counted
             // cash line, the line the handover report had.
-            Assert.DoesNotContain("清点现金", PdfWith(flowno, pdfs));   // a reprint has no counted cash
+            string reprint = PdfWith(flowno, pdfs, "reprint of shift " + flowno);
+            Assert.DoesNotContain("清点现金", reprint);   // a reprint has no counted cash
+            // A report that does not come fails the search, and the message quotes the PDFs that
+            // did: here the reprint, known by its flow number. One pass is enough for a miss.
+            var missing = Assert.Throws<TimeoutException>(() => PdfWith("NOSUCHSHIFT", pdfs, "report of an unknown shift", 1));
+            Assert.Contains("report of an unknown shift", missing.Message);
+            Assert.Contains(flowno, missing.Message);
 
             // A shift paid in cash and by two wallets is handed over as a row per pay way, and each row reaches the cloud.
             Assert.Contains("新开班成功", TranPay("O", 0));
